The plunder log lists records in whatever order the stored data holds them, so awards that are still to be collected can sit below rows that are already settled. The award button also stays clickable after a click, so an impatient player can send the same request several times.

Records with an uncollected award should come first, with the newest attack first within each group and the stored order kept for ties. Once clicked, an award button should stay disabled for as long as the log remains open. Reopening the log should make it clickable again if the award is still uncollected.

RefreshRecordList walks m_oVecPlunderRecord by index and gives record i to row i, so the row order is simply the storage order. Nothing in the loop looks at m_dwIsGetAward or m_dwAttackTime when it chooses a row. The only thing in a row that the player can act on is the award button, and its position in the list is therefore accidental.

The second weakness is in OnClickButtonAward. It reads the PlunderRecord from the parent row, sends the unique ID and the enemy ID, and returns. The comment there says outright that the button is not disabled. The button only changes when SetListItemInfo runs again for a record whose m_dwIsGetAward is above zero, so until then every further click sends the same request again.

I treat both as one piece of work, because both concern collecting awards from this log. Ordering brings the collectable rows to the top, and remembering requests makes one click enough. They also interact: a refresh can move rows, so the requested state has to belong to the record and not to the row or the button object.

For the order, I do not want to sort m_oVecPlunderRecord itself. That vector belongs to Logic.Plunder, and other code may depend on its order or on positions in it. The dialog instead keeps its own list, m_listShownRecord, and rebuilds it on each refresh. The row loop, the loop that hides spare rows and the m_NoPlunder check then all read that list, so they cannot disagree about the count. Each source record is inserted exactly once, so the count equals the source count.

List.Sort with a comparison would be shorter, but it is not stable, and two attacks in the same second could swap places between refreshes. An insertion from the end avoids that: a record moves forward only while IsShownBefore says it strictly precedes its neighbour. Its cost is quadratic in the worst case, which is acceptable for a history that feeds one UI row per record. If the history turns out to be very long, creating the rows would probably be the larger concern anyway.

Take three stored records: A with its award taken and attack time 1000, B not taken with time 900, and C not taken with time 1100. Today the rows read A, B, C. Under the new order A goes in first, B moves ahead of it because B is uncollected, and C passes A for the same reason and then B because 1100 is greater than 900. The rows read C, B, A.

If B and C both had the time 900, the comparison between them would be false in either direction, so C would stop behind B. The result would be B, C, A, which keeps the stored order for the tie. With no records at all, the loop does not run, every existing row is hidden and the empty marker is shown, exactly as the present count check does.

For the requested state, I keep the records that were clicked in m_listRequestedAward. I compare them by m_qwUniqueID and not by reference, because a server update may replace the PlunderRecord objects with fresh ones. Comparing the two fields directly also means I do not have to assume the exact integer type of the ID, which a keyed set would force me to spell out.

Disabling the button in the click handler alone would not be enough. Plunder.cs calls RefreshRecordList, and such a refresh can happen for a reason unrelated to the clicked record. SetListItemInfo would then run SetEnable(true) for that record again. It therefore has to pass the negated requested state to SetEnable. The caption stays the one from Plunder_Button_GetRecordAward, since the award has not been taken yet and I have no localized text for a waiting state.

The order of steps inside the click matters. I record the request and disable the button before calling SendMsgReqGetRecordAward. If that call ever led to a refresh before returning, the rows could already be refilled, and disabling the button afterwards might hit a different record. Doing it first leaves the refresh to set each button from the record it now carries. The handler also returns early for a record that is already requested, so sending only once does not rest solely on how the button treats its disabled state.

A request that is refused or never answered must not lock the button for good. I do not know of a failure signal that reaches this dialog, so I clear m_listRequestedAward in OnShow, before the refresh. DlgPlunder opens the log through SetVisible(true), so closing and reopening it gives the player another try. The price is that someone who reopens before the answer arrives can send a second request, which is no worse than today. A timeout would need a periodic hook, and that is more machinery than this needs.

For a concrete click sequence, suppose the player clicks the award of C three times before any answer. Today that is three calls to SendMsgReqGetRecordAward with the same arguments. With the change, the first click stores C, disables the button and sends, and the later clicks either do not fire or return early, so there is one call. When a refresh then shows C with m_dwIsGetAward above zero, the taken branch applies and C drops into the collected group.

That move is visible to the player: a row leaves the top group once its award has been taken. I think this is right, because the next collectable award takes its place. The click still requests the correct record after any reordering, since the handler reads Data from the row at click time and SetListItemInfo sets Data together with everything else. The public method signatures stay the same, so existing calls compile as before.

A test should pin down the mixed example giving C, B, A, equal times keeping their stored order, and the source vector being left untouched. It should also check that a second click on the same record sends nothing, that a refresh in between keeps that button disabled while other uncollected rows stay enabled, and that reopening the log enables the button again if the award is still uncollected. The case where the refreshed vector holds new PlunderRecord objects with the same m_qwUniqueID deserves its own check, because that is the reason for comparing by ID.

@@ -3,8 +3,11 @@
  * record count. Each row shows the enemy name, a win or defeat mark, how long ago the attack was,
  * the enemy server, and an award button that is disabled once the award is taken. Each row keeps
  * its PlunderRecord as Data, and the award click reads it back from the button's parent row to
- * request the reward.
+ * request the reward. Records whose award is still to be collected come first, with the newest
+ * attack first within each group. A clicked award button stays disabled until the dialog is shown
+ * again.
  */
+using System.Collections.Generic;
 using client.protocol;
 using Game.Data;
 using Game.UI.UICommon;
@@ -14,6 +17,13 @@
 {
 	public class DlgPlunderLog : DlgBase<DlgPlunderLog, DlgPlunderLogBehaviour>
 	{
+		// The records in the order the rows show them. Every refresh rebuilds it, and the vector in
+		// Logic.Plunder keeps its own order.
+		private readonly List<PlunderRecord> m_listShownRecord = new List<PlunderRecord>();
+
+		// The records whose award was requested since the dialog was last shown.
+		private readonly List<PlunderRecord> m_listRequestedAward = new List<PlunderRecord>();
+
 		public override string fileName
 		{
 			get
@@ -37,6 +47,9 @@
 
 		protected override void OnShow()
 		{
+			// A refused or unanswered request must not lock its button for good, so each opening
+			// starts with no award requested.
+			m_listRequestedAward.Clear();
 			RefreshRecordList();
 		}
 
@@ -46,7 +59,8 @@
 			// again when it appears.
 			if (IsVisible() && Prepared)
 			{
-				for (int i = 0; i < Logic.Plunder.Instance.m_PlunderInfo.m_oVecPlunderRecord.Count; i++)
+				FillShownRecords();
+				for (int i = 0; i < m_listShownRecord.Count; i++)
 				{
 					IXUIListItem item = uiBehaviour.m_PlunderLog_List.GetItemByIndex(i);
 					if (item == null)
@@ -56,16 +70,62 @@
 						item = uiBehaviour.m_PlunderLog_List.AddListItem();
 					}
 					item.gameObject.SetActive(true);
-					SetListItemInfo(item, Logic.Plunder.Instance.m_PlunderInfo.m_oVecPlunderRecord[i]);
-				}
-				for (int i = Logic.Plunder.Instance.m_PlunderInfo.m_oVecPlunderRecord.Count; i < uiBehaviour.m_PlunderLog_List.Count; i++)
+					SetListItemInfo(item, m_listShownRecord[i]);
+				}
+				for (int i = m_listShownRecord.Count; i < uiBehaviour.m_PlunderLog_List.Count; i++)
 				{
 					IXUIListItem item = uiBehaviour.m_PlunderLog_List.GetItemByIndex(i);
 					item.gameObject.SetActive(false);
 				}
 				// The empty-state marker is shown only when there are no records.
-				uiBehaviour.m_NoPlunder.gameObject.SetActive(Logic.Plunder.Instance.m_PlunderInfo.m_oVecPlunderRecord.Count == 0);
-			}
+				uiBehaviour.m_NoPlunder.gameObject.SetActive(m_listShownRecord.Count == 0);
+			}
+		}
+
+		private void FillShownRecords()
+		{
+			m_listShownRecord.Clear();
+			for (int i = 0; i < Logic.Plunder.Instance.m_PlunderInfo.m_oVecPlunderRecord.Count; i++)
+			{
+				PlunderRecord record = Logic.Plunder.Instance.m_PlunderInfo.m_oVecPlunderRecord[i];
+				// A record only moves ahead of records it strictly precedes, so equal records keep
+				// their stored order. List.Sort would not guarantee that.
+				int index = m_listShownRecord.Count;
+				while (index > 0 && IsShownBefore(record, m_listShownRecord[index - 1]))
+				{
+					index--;
+				}
+				m_listShownRecord.Insert(index, record);
+			}
+		}
+
+		// Uncollected awards come before collected ones, then the later attack comes first.
+		private static bool IsShownBefore(PlunderRecord first, PlunderRecord second)
+		{
+			bool firstTaken = IsAwardTaken(first);
+			if (firstTaken != IsAwardTaken(second))
+			{
+				return !firstTaken;
+			}
+			return first.m_dwAttackTime > second.m_dwAttackTime;
+		}
+
+		private static bool IsAwardTaken(PlunderRecord info)
+		{
+			return info.m_dwIsGetAward > 0;
+		}
+
+		private bool IsAwardRequested(PlunderRecord info)
+		{
+			// Records are matched by unique ID, because an update may replace the record objects.
+			for (int i = 0; i < m_listRequestedAward.Count; i++)
+			{
+				if (m_listRequestedAward[i].m_qwUniqueID == info.m_qwUniqueID)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool OnClickButtonClose(IXUIButton iXUIButton)
@@ -117,7 +177,7 @@
 			IXUIButton btnAward = listItem.GetUIObject("Button_Award") as IXUIButton;
 			// A nonzero flag means the award was claimed, so the button is disabled and
 			// relabelled.
-			if (info.m_dwIsGetAward > 0)
+			if (IsAwardTaken(info))
 			{
 				if (btnAward != null)
 				{
@@ -129,7 +189,9 @@
 			{
 				if (btnAward != null)
 				{
-					btnAward.SetEnable(true);
+					// A refresh can arrive while a request is still open, so the button of a
+					// requested award stays disabled here.
+					btnAward.SetEnable(!IsAwardRequested(info));
 					btnAward.SetCaption(LocalString.Instance.Get("Plunder_Button_GetRecordAward"));
 					btnAward.RegisterClickEventHandler(OnClickButtonAward);
 				}
@@ -146,7 +208,14 @@
 			PlunderRecord info = listItem.Data as PlunderRecord;
 			if (info == null)
 				return true;
-			// This sends the record's unique ID and the enemy ID. The button is not disabled here.
+			// Each award is requested only once while the dialog stays open.
+			if (IsAwardRequested(info))
+				return true;
+			// The request is noted and the button disabled before sending, because a refresh may
+			// give this row another record.
+			m_listRequestedAward.Add(info);
+			iXUIButton.SetEnable(false);
+			// This sends the record's unique ID and the enemy ID.
 			Logic.Plunder.Instance.SendMsgReqGetRecordAward(info.m_qwUniqueID, info.m_dwEnemyID);
 			return true;
 		}
